The four URI builders for file operations (copy, create folder, delete, move) each repeat the same query layout: base address, operation segment, `root`, the path parameters and `locale`. Only the operation name and the path parameters differ. Changing how these addresses are put together, for example the locale handling, means touching four near-identical format strings and risks them drifting apart. The `Operation` enum already lists the operations but is not used to build anything. I want these addresses built in one place, and every URI must stay exactly as it is today.

Today `GetCopyUri`, `GetCreateFolderUri`, `GetDeleteUri` and `GetMoveUri` each call `BuildPostUri` with their own `string.Format` template. Every template starts with `{0}/<name>?root={1}&`, ends with `&locale={n}`, and passes `BaseUri`, `root` and `culture`. Copy and move share a second shape, `from_path` and `to_path` with both values passed through `OAuth.OAuthBase.UrlEncode`. Create folder and delete share a third, a single `path` parameter that is also encoded. Only the comment on the copy method says that paths are encoded and culture is not, although the same holds for all four. The placeholder indices also differ between the one-path and two-path templates, so any edit to the shared parts has to be done carefully four times.

My plan is one private builder that takes an `Operation` value and an already-built parameter fragment. It formats `{0}/{1}?root={2}&{3}&locale={4}` with `BaseUri`, the operation's wire name, `root`, the fragment and `culture`. A static switch maps each `Operation` member to the name the server expects: "copy", "create_folder", "delete" and "move". Two thin helpers sit on top of the builder. One produces `path=<encoded>` and the other produces `from_path=<encoded>&to_path=<encoded>`. URL encoding then happens in exactly two places, and the comment about encoding moves onto the builder, where it is true for every operation. The public methods keep their names and signatures and each becomes a single call.

I also considered keeping the operation names as plain strings passed by each public method. That would remove the template duplication but leave the enum as dead weight next to a second, hand-typed list of the same operations. Routing through `Operation` ties the two together. Adding an operation then means adding an enum member and a case in the switch, and an unmapped value fails loudly with `ArgumentOutOfRangeException` instead of producing a malformed address. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed. I prefer a switch to `ToString().ToLower()` on the enum, because `CreateFolder` would come out as "createfolder" rather than "create_folder".

The query parameter order must stay exactly as it is: `root` first, then the path parameters in their current order, then `locale`. The server probably does not care about order, but the OAuth signing inside `BuildPostUri` may well depend on the exact string, so I keep it byte-identical. `culture` is still inserted unencoded, and `root` is used exactly as before. Nothing here touches `GetError` or the constructor's rewrite of `BaseUri` to end in `/fileops`.

Take an example with `culture` equal to "en", a source of "/a", a destination of "/b" and the current `root`. Under the present code, `GetCopyUri` formats "<BaseUri>/copy?root=<root>&from_path=<UrlEncode("/a")>&to_path=<UrlEncode("/b")>&locale=en" and passes it to `BuildPostUri`. Under the new code, `BuildTransferUri(Operation.Copy, ...)` builds the fragment "from_path=<UrlEncode("/a")>&to_path=<UrlEncode("/b")>". `BuildOperationUri` then inserts "copy" and that fragment between the `root` and `locale` parts, which gives the identical string. For `GetDeleteUri("/x")` both versions produce "<BaseUri>/delete?root=<root>&path=<UrlEncode("/x")>&locale=en".

The edge cases are empty or null paths and cultures. The new code handles them exactly as the old one did, because it passes the same values through the same `UrlEncode` call and the same `string.Format` substitution. Whatever `UrlEncode` did with an empty string before, it still does. `string.Format` still renders a null `culture` as empty.

A test should pin down, for each of the four public methods, the exact URI string compared with the current templates. It should include paths with spaces or non-ASCII characters, so that encoding stays on the paths only. It should also confirm that `create_folder` keeps its underscore.

@@ -19,25 +19,58 @@
             Move
         }
 
+        // Maps an operation to the name used in its address.
+        private static string GetOperationName(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Copy:
+                    return "copy";
+                case Operation.CreateFolder:
+                    return "create_folder";
+                case Operation.Delete:
+                    return "delete";
+                case Operation.Move:
+                    return "move";
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        private Uri BuildOperationUri(Operation operation, string parameters)
+        {
+            // Paths are encoded by the callers but culture is inserted as given.
+            return BuildPostUri(string.Format("{0}/{1}?root={2}&{3}&locale={4}", BaseUri, GetOperationName(operation), root, parameters, culture));
+        }
+
+        private Uri BuildPathUri(Operation operation, string path)
+        {
+            return BuildOperationUri(operation, string.Format("path={0}", OAuth.OAuthBase.UrlEncode(path)));
+        }
+
+        private Uri BuildTransferUri(Operation operation, string source, string destination)
+        {
+            return BuildOperationUri(operation, string.Format("from_path={0}&to_path={1}", OAuth.OAuthBase.UrlEncode(source), OAuth.OAuthBase.UrlEncode(destination)));
+        }
+
         public Uri GetCopyUri(string source, string destination)
         {
-            // Paths are encoded but culture is inserted as given.
-            return BuildPostUri(string.Format("{0}/copy?root={1}&from_path={2}&to_path={3}&locale={4}", BaseUri, root, OAuth.OAuthBase.UrlEncode(source), OAuth.OAuthBase.UrlEncode(destination), culture));
+            return BuildTransferUri(Operation.Copy, source, destination);
         }
 
         public Uri GetCreateFolderUri(string path)
         {
-            return BuildPostUri(string.Format("{0}/create_folder?root={1}&path={2}&locale={3}", BaseUri, root, OAuth.OAuthBase.UrlEncode(path), culture));
+            return BuildPathUri(Operation.CreateFolder, path);
         }
 
         public Uri GetDeleteUri(string path)
         {
-            return BuildPostUri(string.Format("{0}/delete?root={1}&path={2}&locale={3}", BaseUri, root, OAuth.OAuthBase.UrlEncode(path), culture));
+            return BuildPathUri(Operation.Delete, path);
         }
 
         public Uri GetMoveUri(string source, string destination)
         {
-            return BuildPostUri(string.Format("{0}/move?root={1}&from_path={2}&to_path={3}&locale={4}", BaseUri, root, OAuth.OAuthBase.UrlEncode(source), OAuth.OAuthBase.UrlEncode(destination), culture));
+            return BuildTransferUri(Operation.Move, source, destination);
         }
 
         public override Error GetError(int code)
